The insert and delete arrow buttons in the category form each carry their own copy of the same routine. Both unpack untyped grid cells into a list of ids, ask the grid twice for its current row, stop at the first failure, show a message and mark the dialog as changed. The rules are buried in the copying and can drift apart. State each rule once, in readable form, so that the two handlers show only what differs between them. What users see, what is stored and what callers get back must stay the same.

The two arrow handlers, btnOneToLeft_Click and btnOneToRigth_Click, do mirrored work. One takes form ids from FormsGrid and inserts them; the other takes desktop row ids from SelectedFormGrid and deletes them. Apart from the name check and the setting of the system, user and category values in the insert handler, everything else in them is the same routine written twice with different variable names: collect ids, fall back to the current row, walk the list, stop on failure, set _Changed. I want that routine to exist once.

The collecting part is the most awkward. GetSelectedRow gives a List<object>, which is held in AKeyList, and a second list is then filled by a foreach whose loop variable carries the fully qualified Janus cell type so that each item is cast on the way. The variable is called ARow although it is a cell. A reader has to get through all of this to learn one fact: the ids of the ticked rows are wanted as integers.

The fallback has its own wrinkle. When nothing is ticked, the handler calls GetCurrentRow(false) to compare it with null and then calls it again to index the row. The two calls presumably return the same row, but the code makes the reader assume it. Holding the row in a local makes the null check and the read plainly concern one object.

The cause is simply that the second handler follows the first line by line. Nothing in either collecting block depends on whether the ids are about to be inserted or deleted. The only inputs are the grid and the name of the id column, so those two become the parameters of a small private method, GetSelectedIds, which returns a List<int>.

Inside it I use Cast, Select and ToList in place of the manual loop. This is a faithful translation. The typed foreach already performs an explicit cast per element, and Cast does the same; the unboxing to int is unchanged. ToList forces the whole read immediately, so a value of an unexpected type still throws while the ids are being gathered, before any row is inserted or deleted. Leaving the query lazy would let such a failure surface halfway through storage work, which I do not want.

Take FormsGrid with two ticked rows whose form ids are 12 and 15. Today AKeyList holds two cells, the loop adds 12 and then 15, the count is 2 and the fallback is skipped. With the new method the query yields 12 and 15 in the same order and the fallback is skipped again. With no ticks and a current row whose id is 7, the present lines give a list holding only 7, and so do the new ones, with one request for the current row where there are two today.

If there are no ticks and no current row, the list comes back empty. I keep the existing count check and return in each handler and do not move it into shared code. In the insert handler that return comes before the system, user and category values are set on _UserDesktop. Moving the check later would write those values even when there is nothing to insert. It is probably harmless, but it is a difference nobody needs.

The second half of each handler is a loop that stores one id, shows a message and breaks on failure, and then sets _Changed. Here the two sides differ in three ways: which field receives the id, which call stores it, and which text appears. MainInsert signals failure by returning 0, while MainDelete signals it by returning false. A shared method therefore needs a step that answers success or failure in one form, and a Func<int, bool> says exactly that.

So StoreEach takes the ids, the step and the failure text. I considered stopping at the id collection and leaving both loops alone, since a foreach with a break is not hard to read. But the rule about _Changed lives there too, and its comment, which already speaks of a failed insert or delete, sits only in the insert handler. The delete handler has the bare assignment with no explanation. Putting the loop and the flag together gives that comment the one place where it covers both cases.

I also considered writing the loop as a single All call with the storing step as its predicate. It would stop at the first false and be shorter. However, a predicate that inserts or deletes rows as a side effect is the sort of cleverness I am trying to remove here. A plain foreach with a break shows that order matters and that later ids are left untouched.

As an example, suppose the user inserts forms 4, 9 and 11 and MainInsert returns 0 for 9. Today 4 is inserted, 9 triggers the duplicate message, the loop breaks, 11 is never tried, and _Changed becomes true. Under the new lines the step returns true for 4 and false for 9, StoreEach shows the same text once and breaks, 11 is not tried, and _Changed becomes true after the loop. For deletion, a false from MainDelete on the second of three ids plays out the same way with its own text.

Exceptions deserve a check as well. If a storage call throws, the present handlers leave before reaching the assignment to _Changed. I keep the assignment after the loop, outside any finally, so that remains so. Whether an exception after a partly finished run ought to mark the dialog as changed is a separate question, and answering it here would alter behaviour under cover of a tidy-up.

Nothing changes for other code. Both methods are private, and the handlers keep their names and signatures, so the event wiring is unaffected. The user desktop form that opens this dialog reads SelectedForms and NewCategoryDesc afterwards, and neither is touched. The parameter and local names follow the A-prefixed style already used in the handlers, and the comments about the current-row fallback and the early stop move along with the code they describe.

Tests should pin down the rules and not the shape. For each button: several ticked rows are processed in order, no ticks uses the current row, and neither ticks nor a current row stores nothing and leaves _Changed alone. Then a failure in the middle should show one message with the right text, leave later ids untried and still set the flag. The grids and the middle layer probably make this hard to drive in isolation, so a manual pass over those cases on both buttons is a reasonable minimum.

@@ -108,6 +108,53 @@
 
         #endregion
 
+        #region Method
+
+        /// <summary>
+        /// Returns the ids of the rows ticked in AGrid, or of its current row when none is ticked,
+        /// so a single click is enough to move one form. Empty when there is no current row either.
+        /// </summary>
+        private static List<int> GetSelectedIds(CustomControls.CustomGrid AGrid, string AIdFieldName)
+        {
+            // Each returned item is a grid cell of the id column, so its value is cast straight
+            // to int.
+            List<int> AIdList = AGrid.GetSelectedRow(AIdFieldName)
+                .Cast<Janus.Windows.GridEX.GridEXCell>()
+                .Select(ACell => (int)ACell.Value)
+                .ToList();
+
+            if (AIdList.Count <= 0)
+            {
+                var ACurrentRow = AGrid.GetCurrentRow(false);
+                if (ACurrentRow != null)
+                    AIdList.Add((int)ACurrentRow[AIdFieldName]);
+            }
+
+            return AIdList;
+        }
+
+        /// <summary>
+        /// Runs AStore for each id in order. At the first id for which it returns false, shows
+        /// AFailureMessage and leaves the remaining ids untried.
+        /// </summary>
+        private void StoreEach(List<int> AIdList, Func<int, bool> AStore, string AFailureMessage)
+        {
+            foreach (int AId in AIdList)
+            {
+                if (!AStore(AId))
+                {
+                    FData.MiddleLayer.MessageCenter.ShowMessage(AFailureMessage);
+                    break;
+                }
+            }
+
+            // Set even when the loop stopped early on a failed insert or delete, since rows before
+            // the failure were already saved, so the caller must still reload.
+            _Changed = true;
+        }
+
+        #endregion
+
         #region Event
 
         private void FrmGetCategoryForm_Shown(object sender, EventArgs e)
@@ -125,20 +172,7 @@
                 return;
             }
 
-            // Each returned item is a grid cell of the form-id column, so its value is cast
-            // straight to int.
-            List<object> AKeyList = FormsGrid.GetSelectedRow(_SysForms.FormId.GridFieldName);
-            List<int> AFormIdList = new List<int>();
-            foreach (Janus.Windows.GridEX.GridEXCell ARow in AKeyList)
-                AFormIdList.Add((int)ARow.Value);
-
-            // With no rows ticked in the grid, the current row is used, so a single click is
-            // enough to move one form.
-            if (AFormIdList.Count <= 0)
-            {
-                if (FormsGrid.GetCurrentRow(false) != null)
-                    AFormIdList.Add((int)FormsGrid.GetCurrentRow(false)[_SysForms.FormId.GridFieldName]);
-            }
+            List<int> AFormIdList = GetSelectedIds(FormsGrid, _SysForms.FormId.GridFieldName);
 
             if (AFormIdList.Count <= 0)
                 return;
@@ -148,21 +182,12 @@
             _UserDesktop.SystemId.Value = _SystemId;
             _UserDesktop.UserId.Value = _UserId;
             _UserDesktop.CategoryDesc.Value = txtCategoryName.Text;
-            foreach (var AFormID in AFormIdList)
+            StoreEach(AFormIdList, AFormID =>
             {
                 _UserDesktop.FormId.Value = AFormID;
-                // A return of 0 is read as a duplicate of a form already in this category; the
-                // loop stops there, so later selected forms are not inserted.
-                if (_UserDesktop.MainInsert(FData.SessionId) == 0)
-                {
-                    FData.MiddleLayer.MessageCenter.ShowMessage("کاربر گرامی برای یکی از صفحاتی که می خواستید به این دسته بندی اضافه کنید قبلا در همین طبقه بندی اضافه کرده بودید");
-                    break;
-                }
-            }
-
-            // Set even when the loop stopped early on a failed insert or delete, since rows before
-            // the failure were already saved, so the caller must still reload.
-            _Changed = true;
+                // A return of 0 is read as a duplicate of a form already in this category.
+                return _UserDesktop.MainInsert(FData.SessionId) != 0;
+            }, "کاربر گرامی برای یکی از صفحاتی که می خواستید به این دسته بندی اضافه کنید قبلا در همین طبقه بندی اضافه کرده بودید");
         }
 
         /// <summary>
@@ -220,35 +245,18 @@
         /// </summary>
         private void btnOneToRigth_Click(object sender, EventArgs e)
         {
-            List<object> AKeyList = SelectedFormGrid.GetSelectedRow(_UserDesktop.UserDesktopID.GridFieldName);
-            List<int> AIdList = new List<int>();
-            foreach (Janus.Windows.GridEX.GridEXCell ARow in AKeyList)
-                AIdList.Add((int)ARow.Value);
-
-            if (AIdList.Count <= 0)
-            {
-                if (SelectedFormGrid.GetCurrentRow(false) != null)
-                    AIdList.Add((int)SelectedFormGrid.GetCurrentRow(false)[_UserDesktop.UserDesktopID.GridFieldName]);
-            }
+            List<int> AIdList = GetSelectedIds(SelectedFormGrid, _UserDesktop.UserDesktopID.GridFieldName);
 
             if (AIdList.Count <= 0)
                 return;
 
             // Deletes by desktop row id, not form id, so only this category's entry for the form
             // is removed.
-            foreach (var AId in AIdList)
+            StoreEach(AIdList, AId =>
             {
                 _UserDesktop.UserDesktopID.Value = AId;
-                // On the first failed delete the loop stops, and later selected rows stay in the
-                // category.
-                if (!_UserDesktop.MainDelete(FData.SessionId))
-                {
-                    FData.MiddleLayer.MessageCenter.ShowMessage("خطا در حذف صفحه");
-                    break;
-                }
-            }
-
-            _Changed = true;
+                return _UserDesktop.MainDelete(FData.SessionId);
+            }, "خطا در حذف صفحه");
         }
         #endregion
 
